The texture manager is harder to follow than its job warrants. Sending queued names goes through a threshold that its only call never sets and a coroutine that never waits. The bundle name builder appends the same padded id in every case, the cache read looks up one key twice, and the unload method spells out the full singleton access three times. Please simplify these paths so each step is stated once. Bundle names, the frame in which a batch is sent, lookup results and unload behaviour must stay exactly as they are, and callers must not need any changes.

I start with the send path, because it has the most machinery for the least effect. Update calls StartLoad on every frame, StartLoad compares the queue count with a threshold, and when the count is greater it starts DataLoad as a coroutine. DataLoad copies the queue, clears it, passes the copy to AssetBundleManager.LoadAssetsStart and ends with yield break. A reader has to go through three methods to learn that a non-empty queue is sent as one batch.

The threshold is an optional parameter with a default of zero, and Update passes nothing. StartLoad is private, so no other class can call it with another value directly. The condition therefore always means that at least one name is waiting. I would rather have Update say that itself, with a comparison against zero, than keep a setting that nobody sets and a comment explaining its default.

The coroutine is similar. Its only yield statement is yield break at the very end, so nothing is ever suspended. Unity runs a coroutine body immediately, up to its first yield, when StartCoroutine is called. That means the copy, the clear and the LoadAssetsStart call already happen inside the same Update. Making DataLoad an ordinary void method keeps that timing and removes the suggestion that loading is spread over frames here. Whatever waiting there is probably happens inside AssetBundleManager.

Two inputs show it. With an empty queue, the present check is 0 > 0, which is false, and nothing is sent; a direct check against zero gives the same answer. With two names queued, 2 > 0 holds, LoadAssetsStart receives a list of two names and loadDataList is left empty. The simplified path hands over the same two names in the same order, in the same frame, with no iterator object in between.

I keep the copy of the queue. It would be tempting to pass loadDataList straight to LoadAssetsStart, but the clear would then empty the list that the loader was given, and clearing after the call could drop names queued while the call runs. Copying first and clearing before the call avoids both, and the comment there already explains why. This part is sound, and only the wrapping around it is unnecessary.

Next comes CreateAssetBundleName. It sets path to an empty string, formats the id, and then has four cases that each join a prefix with that id. The only thing that differs between the cases is the prefix, so the switch should choose only that. The join and the four-digit format can then sit together at the end, and a new texture kind would need one prefix and could not forget the id.

The case to be careful with is a value outside the four named kinds. Today the switch matches nothing and the method returns string.Empty, without any id. If I merely started from an empty prefix and always appended the id, such a value with id 12 would produce 0012 instead. So the switch gets a default that returns string.Empty at once. That also satisfies the compiler's definite assignment rule for the prefix, with no dummy initial value.

For ordinary values the names are identical. Icon with id 12 gives GenieTexture_03S2_Genie_Icon_0012 today, and the chosen prefix followed by 0012 gives the same text. Full with id 12345 gives GenieTexture_01all_Genie_Full_12345 either way, because the format pads but does not cut. I considered a dictionary from kind to prefix, but it needs a static table and a lookup that can fail, and an enum key can cost boxing on older Mono runtimes. The switch is shorter and clearer.

TextureCreate asks ContainsKey and then indexes the same key, with a separate return null for a miss. TryGetValue does both in one lookup and leaves the out variable null when the key is absent, since Texture2D is a reference type. A missing key still yields null, a key stored with null still yields null, and a filled key yields its texture. I declare the variable on its own line, as an inline out declaration may not compile with the language version of this project.

UnLoadAsset reads SingletonBehaviourBase<GenieTextureManager>.Instance three times: once for the null test and once for each Clear. Holding it in a local makes the test and the two clears visibly concern the same object. The early return on null stays, so Resources.UnloadUnusedAssets is still skipped when there is no manager. The method stays public and static, which matters because several menus call it by its class name when they release their icons.

Once DataLoad no longer returns IEnumerator, the using line for System.Collections has no purpose, because the lists and the dictionary come from System.Collections.Generic. I remove it together with the coroutine. The public signatures stay as they are: GenieTextureSetting reads textures through TextureCreate, and GachaAnimationMenu requests them through LoadTexture, so neither needs to know about any of this. The comment about the threshold goes too, since it would describe something that no longer exists.

A test should pin the outcomes and not the shape of the code. It should check the four names for id 12 and the empty name for an undefined kind. It should also check that one Update with two queued names produces a single load call carrying both, and that a following Update with nothing queued produces none. For reads, an unknown name must return null and a filled one its texture. For unloading, both collections must end up empty, and a missing instance must return quietly. AssetBundleManager is called statically, so checking the batches probably needs a play mode test.

@@ -5,7 +5,6 @@
  * as a Texture2D. TexturesLoad and TextureCreate only read the cache, so they return null until
  * that callback has run. UnLoadAsset empties both the queue and the cache.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,7 +30,11 @@
 
 	private void Update()
 	{
-		StartLoad(); // 処理中のロード処理はすべて呼ばれます
+		// A batch is sent whenever at least one name is queued.
+		if (loadDataList.Count > 0)
+		{
+			DataLoad(); // 処理中のロード処理はすべて呼ばれます
+		}
 	}
 
 	/// <summary>
@@ -53,20 +56,21 @@
 	/// <param name="_type">ロードテクスチャータイプ</param>
 	private string CreateAssetBundleName(int _id, LoadTextureType _type)
 	{
-		string path = string.Empty;
-		// The id is zero-padded to four digits: 12 becomes "0012", which for Icon gives
-		// "GenieTexture_03S2_Genie_Icon_0012". Ids above 9999 keep all their digits.
-		string id = _id.ToString("0000");
+		string prefix;
 
 		switch (_type)
 		{
-			case LoadTextureType.Full:	path = "GenieTexture_01all_Genie_Full_" + id; break;
-			case LoadTextureType.Thumbnail: path = "GenieTexture_02S1_Genie_Thumbnail_" + id; break;
-			case LoadTextureType.Icon: path = "GenieTexture_03S2_Genie_Icon_" + id; break;
-			case LoadTextureType.CutIn: path = "GenieTexture_04C_Genie_CutIn_" + id; break;
+			case LoadTextureType.Full:	prefix = "GenieTexture_01all_Genie_Full_"; break;
+			case LoadTextureType.Thumbnail: prefix = "GenieTexture_02S1_Genie_Thumbnail_"; break;
+			case LoadTextureType.Icon: prefix = "GenieTexture_03S2_Genie_Icon_"; break;
+			case LoadTextureType.CutIn: prefix = "GenieTexture_04C_Genie_CutIn_"; break;
+			// An undefined type has no name at all, not even the id.
+			default: return string.Empty;
 		}
 
-		return path;
+		// The id is zero-padded to four digits: 12 becomes "0012", which for Icon gives
+		// "GenieTexture_03S2_Genie_Icon_0012". Ids above 9999 keep all their digits.
+		return prefix + _id.ToString("0000");
 	}
 
 	/// <summary>
@@ -96,37 +100,22 @@
 	public Texture2D TextureCreate(int _id, LoadTextureType _type)
 	{
 		string path = CreateAssetBundleName(_id, _type);
-		if (genieTexDic.ContainsKey(path))
-		{
-			return genieTexDic[path];
-		}
-		return null;
+		// A name that is not in the cache leaves tex null, the same as one that is still loading.
+		Texture2D tex;
+		genieTexDic.TryGetValue(path, out tex);
+		return tex;
 	}
 
 	/// <summary>
-	/// テクスチャーロード
+	/// ロード待ちのテクスチャーをまとめてロードする
 	/// </summary>
-	private void StartLoad(int _threshold = 0)
-	{
-		// With the default threshold of zero, a batch starts whenever at least one name is queued.
-		if (loadDataList.Count > _threshold)
-		{
-			StartCoroutine(DataLoad());
-		}
-	}
-
-	/// <summary>
-	/// 該当するアセットを立ち上げシートするをつなぐ
-	/// </summary>
-	/// <returns></returns>
-	private IEnumerator DataLoad()
+	private void DataLoad()
 	{
 		// The queue is copied and then cleared, so names queued during this load go into the next
 		// batch.
 		List<string> loadlist = new List<string>(loadDataList);
 		loadDataList.Clear();
 		AssetBundleManager.LoadAssetsStart(loadlist, LoadCallback);
-		yield break;
 	}
 
 	/// <summary>
@@ -150,13 +139,14 @@
 	/// </summary>
 	public static void UnLoadAsset()
 	{
-		if (SingletonBehaviourBase<GenieTextureManager>.Instance == null)
+		GenieTextureManager manager = SingletonBehaviourBase<GenieTextureManager>.Instance;
+		if (manager == null)
 		{
 			return;
 		}
 		// 処理中にアンロードする
-		SingletonBehaviourBase<GenieTextureManager>.Instance.loadDataList.Clear();
-		SingletonBehaviourBase<GenieTextureManager>.Instance.genieTexDic.Clear();
+		manager.loadDataList.Clear();
+		manager.genieTexDic.Clear();
 		Resources.UnloadUnusedAssets();
 	}
 }
